The two OnAuthenticate overloads in the digest authentication module each carry their own copy of the code that turns a found user into the current thread's principal, in two different shapes. Each also spends two separate blocks on a missing service and an unknown user, though both end the same way, and the admin address rule sits inline in the middle of one of them. Tidy this so that principal setup exists once and each overload reads as a short list of refusals followed by its result. Credentials, principals, refusals, the log text and both signatures must stay exactly as they are.

Both OnAuthenticate overloads do the same job up to a point. They refuse when m_AccessCtrlSvc is null, ask it for the user with GetUserByName, refuse when that returns false, and then put an IonPrincipal with the user's cams on Thread.CurrentPrincipal. What really differs is small: one answers with a NetworkCredential, while the other fills login and applies the admin address rule. The present layout hides that difference, because the common steps take most of the space in each body.

The clearest duplication is the principal. The identity overload assigns a new IonPrincipal around a GenericIdentity straight to Thread.CurrentPrincipal. The other overload builds the identity in a local, stores the principal in login, and then casts login back to IPrincipal to assign it. The result is the same, an IonPrincipal over a GenericIdentity with the cams, but a reader has to compare the two to be sure. Anyone who changes how the principal is made has to find and change both.

I therefore want one private method, SetCurrentPrincipal, that takes the user name and the cams, builds the principal, sets it on the thread and returns it. The identity overload ignores the return value, and the other assigns it to login. Returning the typed IonPrincipal also removes the cast, which exists only because login is the variable the principal was parked in. Thread and login still refer to the same object, which matters if anything compares them or reads the cams from either one.

The second awkwardness is the pair of refusals. In each overload the null check on the service and the failed lookup have identical bodies: return null in one, a bare return in the other. Joining them with a short-circuiting or says the same in one condition. C# definite assignment allows this: execution passes the condition only if GetUserByName has run, so password and cams are assigned wherever they are used afterwards. In the refusing branch neither local is read.

The obvious further step is to move the null check and the lookup together into a shared method taking a user name. I decide against it because of the identity overload. It would have to evaluate identity.Name to pass it along, before the service check happens. Today a null identity with no service gives null, and that version would throw a NullReferenceException instead. It is an unlikely input, but the method is public and this work is meant to change no result. Keeping the condition in each overload costs a few similar lines and keeps the order, and I leave a short comment so that nobody reorders it by accident.

The third piece is the admin rule. It is a three-part condition in the middle of the flow, and it reads more easily under a name. IsAdminRefused holds the same three tests in the same order: HasAltAdminUser first, then the comparison with "admin", then the address prefix "127.". The order matters, because HasAltAdminUser is called today for every user that is found, and clientAddr is touched only for "admin" when the first test is true. The log call and its text stay in the overload beside the return they explain.

Take a user "operator" whom the service finds with password "pw" and cams "cam1" and "cam2". The identity overload today sets a principal named "operator" with those two cams and returns a credential of "operator" and "pw". Under the new lines the service is not null, the lookup succeeds, SetCurrentPrincipal sets an equivalent principal, and the same credential comes back. With the service missing, the present lines leave at the first block with null. The new condition is true on its first half, so the lookup is skipped and null is returned again.

Now take "admin" from "10.0.0.5" in the other overload, with the lookup succeeding and HasAltAdminUser true. Today all three tests hold, so the message "User not allowed here. admin 10.0.0.5" is logged and the method returns with login still null and the thread principal untouched. IsAdminRefused returns true for the same values, and the same log line and return follow. From "127.0.0.1" the last test is false in both versions, so login receives the principal and the thread gets the same object.

The assignments of null to password and login have to stay ahead of the combined condition. When the service is missing, nothing else writes to either of them, so those two lines are what the method hands back. GetUserByName also still receives password directly, so its value after a lookup is whatever the service wrote, as before.

The signatures deserve care too. The header comment says the constructor's method group binds to whichever overload matches the base constructor's delegate type, so I leave both overloads alone and give the new methods names of their own. Adding a third OnAuthenticate would only make that binding harder to follow. The header comment should also say where the admin rule and the principal setup now live, since it is the overview a reader starts from.

A test should pin down each exit of both overloads: missing service, unknown user, found user, and for the second one "admin" from a loopback and from another address. For the found user it should check the name on Thread.CurrentPrincipal, and in the second overload that login is the very object on the thread. A null identity with no service returning null is worth a case as well, since it guards the order of the combined condition. The service sits in a static field, so such tests probably need some way to control what it holds between cases.

@@ -3,8 +3,10 @@
  * into a static field shared by all instances. There are two OnAuthenticate overloads, and the
  * constructor's method group binds to whichever one matches the base constructor's delegate type.
  * The identity-based overload returns the stored credential for the named user. The other mirrors
- * the Basic module's callback, including the loopback-only admin rule. Both set a principal
- * carrying the user's camera list on the current thread.
+ * the Basic module's callback, including the loopback-only admin rule held in IsAdminRefused.
+ * Both refuse when the service is missing or does not find the user. Otherwise they go through
+ * SetCurrentPrincipal, which sets a principal carrying the user's camera list on the current
+ * thread.
  */
 namespace Ion.Services.Web.Core
 {
@@ -44,24 +46,20 @@
 
         public static NetworkCredential OnAuthenticate(IIdentity identity)
         {
-            if (m_AccessCtrlSvc == null)
-            {
-                return null;
-            }
-
             string password;
             string[] cams;
 
-            if (!m_AccessCtrlSvc.GetUserByName(identity.Name, out password,
-                    out cams))
+            // The service check comes first, so the identity is not read while there is no service.
+            if (m_AccessCtrlSvc == null ||
+                    !m_AccessCtrlSvc.GetUserByName(identity.Name, out password,
+                            out cams))
             {
                 return null;
             }
 
             // No password is compared in this method, so finding the user is enough to set the
             // principal.
-            Thread.CurrentPrincipal = new IonPrincipal(
-                new GenericIdentity(identity.Name), cams);
+            SetCurrentPrincipal(identity.Name, cams);
 
             // Returns null for an unknown user or a missing service, otherwise the stored name and
             // password pair.
@@ -79,33 +77,46 @@
             password = null;
             login = null;
 
-            if (m_AccessCtrlSvc == null)
+            string[] cams;
+
+            // Every refusal below leaves login null.
+            if (m_AccessCtrlSvc == null ||
+                    !m_AccessCtrlSvc.GetUserByName(userName, out password,
+                            out cams))
             {
                 return;
             }
 
-            string[] cams;
-
-            if (!m_AccessCtrlSvc.GetUserByName(userName, out password,
-                    out cams))
-            {
-                return;
-            }
-
-            if (AccessControlService.HasAltAdminUser() &&
-                    userName == "admin" &&
-                    !clientAddr.StartsWith("127."))
+            if (IsAdminRefused(userName, clientAddr))
             {
                 s_Logger.Log(TraceModule.TraceAccessControl, TraceLevel.Info,
                         $"User not allowed here. {userName} {clientAddr}");
                 return;
             }
 
-            var identity = new GenericIdentity(userName);
+            login = SetCurrentPrincipal(userName, cams);
+        }
 
-            login = new IonPrincipal(identity, cams);
+        // While HasAltAdminUser is true, "admin" is accepted only from a loopback address. The
+        // address is looked at only for that user.
+        private static bool IsAdminRefused(string userName, string clientAddr)
+        {
+            return AccessControlService.HasAltAdminUser() &&
+                    userName == "admin" &&
+                    !clientAddr.StartsWith("127.");
+        }
 
-            Thread.CurrentPrincipal = (IPrincipal)login;
+        // Builds the principal for a user the service has found, sets it on the current thread
+        // and returns that same object.
+        private static IonPrincipal SetCurrentPrincipal(string userName,
+                string[] cams)
+        {
+            var principal = new IonPrincipal(
+                new GenericIdentity(userName), cams);
+
+            Thread.CurrentPrincipal = principal;
+
+            return principal;
         }
     }
 }
